The 2D cursor for placing a window draws its dimension lines with a fixed look: always red, always stepped out by 15 pixels, always with arrows of size 12, and at every zoom level. On a zoomed-out plan, short dimensions shrink to a few pixels and their arrows and text pile up. On some drawings red or the tight spacing is also hard to read. Let the code that creates the cursor choose the dimension color, row spacing, arrow size and a minimum on-screen length below which a dimension is left out. Unusable sizes should be rejected. A cursor that is not configured must draw exactly as it does today.

The 2D drawing code of WindowCursor asks the window for its measuring lines and draws each of them as a dimension with a line, arrows and text. Everything about the look of that dimension is a literal in the loop. The line uses Pens.Red, the arrows use a SolidBrush built from Color.Red, the text uses Brushes.Red, the parallel offset is a multiple of 15 pixels, and the arrow size is 12. The constructor only takes the Tool, so whoever creates the cursor has no way to influence any of these values.

The more interesting weakness is the length check. A line is drawn when line.Length is at least 0.00001, and that limit is in world units. It only guards against lines with no direction. It says nothing about how long the line is on screen, although the offset in the same loop is already expressed in pixels through GetDistancePerPixel. So the offset and the arrows are chosen in screen terms, while the decision to draw at all is not.

An example shows the effect. Suppose GetDistancePerPixel returns 0.05 and a measured line has a length of 0.6. On screen that line is 12 pixels long. Under the present check it passes, because 0.6 is far above 0.00001, and it gets arrows of size 12 and a text on top of a 12 pixel line. If the arrow size is a pixel length, as the value suggests, a single arrow already takes up the whole line.

I want four settings on the cursor: the color, the spacing, the arrow size and a minimum length in pixels. The minimum length defaults to 0, which means that no line is dropped beyond the ones the existing limit already drops. The other three default to red, 15 and 12. The window tool creates the cursor with new WindowCursor(this), and that call has to keep compiling and keep giving the same picture, so the constructor stays as it is and the settings are properties with defaults.

I considered extra constructor parameters instead. Four optional values in a constructor would make a call hard to read, and they would fix the look for the lifetime of the cursor. Properties can also be changed while the cursor exists, and the next call to Draw reads the new values. I also considered hiding short dimensions automatically, with a limit derived from the arrow size. That would silently change what users see today, so the limit has to be something the creating code asks for.

With the new check, a line is drawn only if it passes the old limit and is also at least distancePerPixel times minDimensionLength long. For the example above with a minimum of 30 pixels, the threshold is 0.05 times 30, which is 1.5. The line of 0.6 is skipped with its arrows and text, while a line of 2.0, which is 40 pixels long, is still drawn. With the default of 0 the threshold is 0, so any line that passes the 0.00001 limit passes this one too. The comparison is inclusive, so a line exactly at the minimum is kept.

The old limit must remain as a separate condition. With a minimum of 0, the pixel comparison alone would let a zero-length line through, and such a line gives no direction for the parallel offset or the arrows.

The spacing keeps the existing tag rule. A line without an int Tag has an offset factor of 1, and a Tag of n has a factor of n + 2. With the default spacing, a Tag of 1 lands at 45 pixels, exactly as now. With a spacing of 25 it lands at 75 pixels, which is 3.75 world units at the scale of the example. I do not close the gap when a short line is left out of a row. The position of each row depends only on its Tag, so the remaining rows do not jump while the user zooms.

The sizes need a lower bound. A spacing of 0 would put every row at the same place on the measured line, and a negative one would move the rows to the opposite side. An arrow size below 1 makes no sense either. Both setters therefore reject values below 1 with an ArgumentOutOfRangeException, and the minimum length rejects negative values but accepts 0. The exception type needs the System namespace, so that import comes along. The color needs no check, because any Color can be used for a pen and a brush.

In the drawing part, the static red pen and brush have to give way to objects made from the chosen color. A Pen built from Color.Red has the same color and the default width of 1 that Pens.Red has, so the default line does not change. The arrows and the text can share one SolidBrush, which means that the text call moves inside the using block, so that the brush is still alive when the text is drawn. The order of line, arrows and text stays the same, and both GDI objects are disposed for each dimension.

GetDistancePerPixel is now needed twice per line, for the threshold and for the offset, so I read it once before the loop. I declare it with var, so that the offset expression keeps whatever numeric type the method returns, and I multiply in the same order as before. The comments that mention 15 pixels, and the file header that calls the lines red, have to describe the settings and their defaults instead.

A test should pin down the defaults first: red, 15, 12 and 0 on a fresh cursor. It should then check that 0 is rejected for spacing and arrow size but accepted for the minimum length, that -1 is rejected for the minimum length, and that a rejected value leaves the previous one in place. For the drawing itself, a 2D view at a known scale with one line below, one at and one above the minimum would cover the inclusive comparison.

@@ -1,10 +1,12 @@
 /*
  * Draws the insertion cursor for a window placed with a WallElementTool. In 3D it reshapes and
- * places a preview model at the cursor point. In 2D it draws red dimension lines around the window
- * outline. Both paths read the window under construction from the tool's CursoringObject and
+ * places a preview model at the cursor point. In 2D it draws dimension lines around the window
+ * outline. Their color, spacing, arrow size and minimum length can be set; by default they are red
+ * and have no minimum. Both paths read the window under construction from the tool's CursoringObject and
  * return without drawing when the tool, window or view type does not match. The 3D path treats
  * child 0 of the preview model as the frame and child 1 as the left wing.
  */
+using System;
 using System.Drawing;
 
 using Torvolio.CaltaRa.Elements;
@@ -23,6 +25,55 @@
 {
     public class WindowCursor : CursorStandard
     {
+        // Appearance of the 2D dimension lines. All sizes are in screen pixels.
+        private Color dimensionColor = Color.Red;
+        private int dimensionSpacing = 15;
+        private int dimensionArrowSize = 12;
+        private int minDimensionLength = 0;
+
+        // Color of the dimension lines, their arrows and their text.
+        public Color DimensionColor
+        {
+            get { return dimensionColor; }
+            set { dimensionColor = value; }
+        }
+
+        // Distance of an untagged dimension line from the measured line, and the step between rows.
+        public int DimensionSpacing
+        {
+            get { return dimensionSpacing; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The dimension spacing must be at least 1 pixel.");
+                dimensionSpacing = value;
+            }
+        }
+
+        // Size of the arrows at the dimension lines.
+        public int DimensionArrowSize
+        {
+            get { return dimensionArrowSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The dimension arrow size must be at least 1 pixel.");
+                dimensionArrowSize = value;
+            }
+        }
+
+        // Dimensions that are shorter than this on screen are left out. 0 leaves none out.
+        public int MinDimensionLength
+        {
+            get { return minDimensionLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum dimension length must not be negative.");
+                minDimensionLength = value;
+            }
+        }
+
         public WindowCursor(Tool Tool)
             : base(Tool, CursorType.CreateObject)
         { }
@@ -94,6 +145,9 @@
             if (viewMap2D == null)
                 return;
 
+            // Converts the pixel settings of the dimension lines to world units.
+            var distancePerPixel = viewMap2D.GetDistancePerPixel();
+
             IShowMeasureLinesProvider showMeasProv = window;
             window.Transformation.ExtractTranslate();
             Poly2 dimPoly = (Poly2)window.Hull;
@@ -105,25 +159,27 @@
             foreach (Line2 line in measLines)
             {
                 // Zero-length lines are skipped because they would give no direction for the
-                // parallel offset or the arrows.
-                if (line.Length >= 0.00001)
+                // parallel offset or the arrows. Lines below the minimum length on screen are
+                // skipped because their arrows and text would overlap.
+                if (line.Length >= 0.00001 && line.Length >= distancePerPixel * minDimensionLength)
                 {
-                    // A line without an int Tag is drawn 15 pixels away. A Tag of n moves it out
-                    // to 15 × (n + 2) pixels, so Tag 0 lands at 30 and Tag 1 at 45, which keeps
-                    // tagged rows apart.
+                    // A line without an int Tag is drawn one dimensionSpacing away. A Tag of n
+                    // moves it out to dimensionSpacing × (n + 2) pixels, which keeps tagged rows
+                    // apart. With the default of 15, Tag 0 lands at 30 and Tag 1 at 45.
                     int offset = 1;
                     if (line.Tag is int)
                         offset += (int)line.Tag + 1;
 
-                    Line2 dimLine = new Line2(line.CreateParallel(viewMap2D.GetDistancePerPixel() * 15 * offset));
+                    Line2 dimLine = new Line2(line.CreateParallel(distancePerPixel * dimensionSpacing * offset));
 
-                    using (var colorSolid = new SolidBrush(Color.Red))
+                    using (var linePen = new Pen(dimensionColor))
+                    using (var colorSolid = new SolidBrush(dimensionColor))
                     {
-                        graphics.DrawLine(Pens.Red, viewMap2D.ViewMan2D.ViewMap.WCtoDC(new Vector3(dimLine.p1)),
+                        graphics.DrawLine(linePen, viewMap2D.ViewMan2D.ViewMap.WCtoDC(new Vector3(dimLine.p1)),
                             viewMap2D.ViewMan2D.ViewMap.WCtoDC(new Vector3(dimLine.p2)));
-                        DrawArrows2D(viewMap2D, graphics, new Line3(dimLine), colorSolid, 12, true, false);
+                        DrawArrows2D(viewMap2D, graphics, new Line3(dimLine), colorSolid, dimensionArrowSize, true, false);
+                        DrawMeasureText(viewMap2D, graphics, new Line3(dimLine), null, colorSolid, false, true);
                     }
-                    DrawMeasureText(viewMap2D, graphics, new Line3(dimLine), null, Brushes.Red, false, true);
                 }
             }
         }
